The chance that an attack hits a unit is only used inside the evasion check, which rolls at once and gives back just hit or miss. Let battle code ask for that chance in per mille without rolling, so it can be previewed. Combat outcomes must not change.

CheckEvasion does two jobs in one body. It settles hitRate, raising it to BattleConst.HIT_RATE_MIN where needed, and then immediately draws detH and compares the two. Only the boolean leaves the method, so code that wants to show a hit chance, or weigh one target against another, has to spend a random roll and still never learns the number. The tutorial rule sits in the same method as an early return of false, so a preview also needs to know that an attack there always hits.

I split the method at the point where the rate is final. The calculation becomes a public CalcHitRate on the defender that takes the attacker, matching how CheckEvasion is called today, for example by BattlePanzer on its target's parameter. CheckEvasion keeps its signature and uses that result for its roll. Repeating the formula in a separate preview method would be less work now, but the displayed chance could drift from the real one as soon as someone tunes only one copy.

Two details need care. In the tutorial CalcHitRate answers 1000, and CheckEvasion still returns false before any roll; relying on the 1000 alone would give the same outcome but draw a random number that is not drawn today, which might shift later rolls. The rate is also only limited from below at the point of the roll, so strong attackers can probably exceed 1000. I cap the returned value at 1000, since a preview of more than 100% makes no sense. The roll goes from 1 to 1000, so the cap cannot alter an outcome.

With a rate of 850, a roll of 850 hits and 851 is evaded, both now and afterwards, and the new query gives 850. With a computed rate of 1040, every roll hits today; afterwards the query gives 1000 and every roll still hits. A test should pin the tutorial answer of 1000 with no roll made, the lower limit, the cap, and that asking for the chance draws no random number.

@@ -463,15 +463,15 @@
 		}
 
 		/// <summary>
-		/// 回避したかどうかチェック
-		/// </summary>
-		public bool CheckEvasion(BattleParameter attacker)
+		/// 攻撃を受ける際の命中率を求める(1000分率、乱数は使用しない)
+		/// </summary>
+		public int CalcHitRate(BattleParameter attacker)
 		{
 			// チュートリアル中ならハズレない
 			if(BattleData.isTutorial)
 			{
-				// In the tutorial nothing is ever evaded, so every attack hits.
-				return false;
+				// In the tutorial every attack hits, so the rate is the full 1000.
+				return 1000;
 			}
 
 			// 計算過程の値を未変換(マジックナンバー)の状態でキャッシュする。
@@ -493,6 +493,23 @@
 			{
 				hitRate = BattleConst.HIT_RATE_MIN;
 			}
+
+			// Rolls never exceed 1000, so the cap changes no outcome.
+			return Mathf.Min(hitRate, 1000);
+		}
+
+		/// <summary>
+		/// 回避したかどうかチェック
+		/// </summary>
+		public bool CheckEvasion(BattleParameter attacker)
+		{
+			// チュートリアル中は乱数を消費せずに必ず命中させる
+			if(BattleData.isTutorial)
+			{
+				return false;
+			}
+
+			int hitRate = CalcHitRate(attacker);
 
 			// 実際に命中したかどうかを行う(drand相当)
 			int detH = BattleUtil.RandomRange(1, 1000);
